Changing a material's fulfillment namespace notifies nobody, so anything bound to the material goes stale. Listeners should hear about real changes. Bound views also need a simple yes/no answer, with notification, on whether a material belongs to a particular namespace. The XML must stay the same.

The FulfillmentNamespace setter only assigns the field, and its own comment admits that it raises no PropertyChanged, unlike name and description. A listener that displays or filters on the namespace therefore keeps the old value until something else makes it read again. There is a related gap: the property is a bare Guid, so a view that only wants to know whether a material is tied to a namespace has to compare against Guid.Empty itself.

I make the setter return early when the value is equal, and otherwise store it and raise the event for FulfillmentNamespace. Guid has its own equality operator, so a plain comparison is enough. Beside it I add a read-only HasFulfillmentNamespace, computed from the field so that it cannot drift from it. Its value depends on another property, so the setter also has to announce it, but only when the answer flips. Raising it on every change would be simpler, yet it would tell listeners about changes that did not happen.

Take a material whose namespace is Guid.Empty and assign it some non-empty guid A. Today the field becomes A and no event is raised. With the change the field still becomes A, and two events follow, FulfillmentNamespace and then HasFulfillmentNamespace, which now reads true. Assigning a different non-empty guid B raises only the first. Assigning B again raises nothing, and going back to Guid.Empty raises both.

The material is serialized as XML, with the namespace as an attribute, so the derived flag is marked with XmlIgnoreAttribute to make clear that it is not part of the format. Deserializing now goes through a setter that can raise events, but probably nobody is subscribed at that point. Code that listens for every property change on a material will see additional names, which is the purpose. Tests should pin down the event names and their order for the four assignments above, and that the serialized output has no new attribute or element.

@@ -80,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Whether the material belongs to a particular namespace, that is, whether
+		/// FulfillmentNamespace is anything other than Guid.Empty. Not serialized.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool HasFulfillmentNamespace
+		{
+			get
+			{
+				return fulfillmentNamespace != Guid.Empty;
+			}
+		}
+
+		/// <summary>
 		/// The universal namespace associated with the material.
 		/// </summary>
 		[XmlAttributeAttribute("namespace", Namespace = Namespaces.Core)]
@@ -91,8 +104,17 @@
 			}
 			set
 			{
-				// Unlike name and description, changing the namespace raises no PropertyChanged.
+				if (fulfillmentNamespace == value)
+				{
+					return;
+				}
+				bool hadNamespace = HasFulfillmentNamespace;
 				fulfillmentNamespace = value;
+				OnPropertyChanged("FulfillmentNamespace");
+				if (hadNamespace != HasFulfillmentNamespace)
+				{
+					OnPropertyChanged("HasFulfillmentNamespace");
+				}
 			}
 		}
 	}
